The test for deleting a favourite on behalf of another user runs a single case, and that case is too small to prove its point. The only favourite is the one being deleted, the named user always owns the last link, and nothing checks that the favourite itself survives. A handler that wiped all of a user's shares, or picked the wrong link by position, could still pass. Cover several requestor and named-user pairs. Show that exactly one link goes, that links to another favourite stay, and that no favourite is deleted.

The test seeds two link rows, favourite 4 for user 1 and favourite 4 for user 2, makes user 1 the requestor, and deletes for user 2. It then asks that a single row remains and that it belongs to user 1. That does catch the mistake it was written for: a handler that removes the requestor's own share leaves user 2's row, and the check fails.

What it cannot catch follows from the seed. Every row has FavouriteID 4, so the favourite half of the condition is never exercised. Suppose a handler selects links by user alone. With the present rows it removes the row for user 2, leaves the row for user 1, and passes. In real use that handler would strip a person of every favourite shared with them when an administrator meant to take away one. The intent is that only that user's link row goes, so this is the first gap to close.

The second gap is position. The requestor holds the first link and the named user the last. A handler that ignored the named user and dropped the last link of favourite 4 would pass as well. One fixed pair of IDs cannot tell the right row from the row that happens to sit at the end, so I want the same scenario with the requestor both before and after the named user, and with a named user whose link is neither first nor last.

The third gap is the favourite itself. The callback for get_Favourites builds a new set on every read, so whatever a handler did to one of those sets is gone by the next read, and the test holds no reference to inspect. Favourite 4 belongs to user 9 and the command sets DeleteShareIfNotTheOwner, so the favourite should outlive the removal of a share. Keeping one set in a local and handing that same object back each time is enough to make this checkable.

I turn the fact into a theory over the requestor and the named user, with the pairs 1 and 2, 1 and 3, and 3 and 1. Separate test methods would repeat the whole construction of fakes and handlers for a difference of two numbers. The first pair is the present scenario, so nothing covered today is lost, and the method keeps its name. The seed grows to users 1, 2 and 3 on favourite 4, and the same three users on a second favourite, 5, also owned by user 9.

For the assertion I compare the full list of remaining links with the list expected, instead of checking one UserID. The expected list comes from the seeded rows before the command runs, leaving out the link between favourite 4 and the named user. Comparing row objects would work too, but a failure would probably print little more than type names. A short text per link, such as "favourite 4, user 2", makes a failing run say which share is missing or left behind. It also avoids depending on the exact numeric types of the entity's properties.

Take requestor 1 and named user 2. A correct handler leaves five of the six links: users 1 and 3 on favourite 4, and all three on favourite 5. The handler that filters by user alone leaves only four, because the link between favourite 5 and user 2 is gone too, and the list comparison fails. Now take requestor 3 and named user 1. The handler that drops the last link of favourite 4 leaves users 1 and 2 there, while the test expects users 2 and 3, so it fails as well. Under the present single case both of these handlers pass.

I stay with requestors who have a link of their own, because the danger the test guards against is mixing up two existing shares. I also leave out a named user without any link and a command that names nobody. What the handlers do there has to be checked against their own code first, and a test that guesses the answer would pin down the wrong thing. The favourites are checked by name, "Sales" and "Stock", which covers both their number and which ones they are.

A few comments have to follow. The header speaks of UserFavourites as the set that can be read afterwards, and now Favourites is read too. The remark on the requestor says the ID is 1 and that user 2's row would be left, which holds for one pair only, so it has to speak of the named user. The handlers are built and called as before, with the IDs coming from the theory's parameters.

@@ -1,8 +1,9 @@
 /*
- * Checks that deleting a favourite on behalf of another user removes only that user's link row.
+ * Checks that deleting a favourite on behalf of another user removes only that user's link row
+ * to that favourite. All other link rows stay, and so do the favourites themselves.
  * The two command handlers are built by reflection from AutoFake objects over the entities
  * context, the requestor, the bookmark context and the internal audit context. The UserFavourites
- * set is a list-backed DbSet, so its rows can be read after the command runs.
+ * and Favourites sets are list-backed DbSets, so their rows can be read after the command runs.
  */
 using System;
 using System.Collections;
@@ -48,26 +49,45 @@
         }
 
         /// <summary>
+        /// Text form of a link row, so that a failed comparison names the shares that differ.
+        /// </summary>
+        private static string Describe(UserFavourite link) => $"favourite {link.FavouriteID}, user {link.UserID}";
+
+        /// <summary>
         /// NonPublic lets non-public constructors be reached, and the argument types pick the
         /// constructor.
         /// </summary>
         private static object Create(Type type, params object[] args) =>
             Activator.CreateInstance(type, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, args, null);
 
-        [Fact]
-        public void Deleting_for_a_named_user_removes_that_users_share()
+        // The pairs put the requestor's link both before and after the named user's link.
+        [Theory]
+        [InlineData(1, 2)]
+        [InlineData(1, 3)]
+        [InlineData(3, 1)]
+        public void Deleting_for_a_named_user_removes_that_users_share(int requestorId, int namedUserId)
         {
-            // Favourite 4 has two links, for user 1 and user 2. It is owned by user 9, so neither
-            // linked user is its owner.
-            var links = new Set<UserFavourite>(new UserFavourite { FavouriteID = 4, UserID = 1 }, new UserFavourite { FavouriteID = 4, UserID = 2 });
+            // Favourite 4 is the one deleted. It is owned by user 9, so no linked user is its owner.
+            // Favourite 5 is shared with the same users, and none of its links may be touched.
+            var links = new Set<UserFavourite>(
+                new UserFavourite { FavouriteID = 4, UserID = 1 },
+                new UserFavourite { FavouriteID = 4, UserID = 2 },
+                new UserFavourite { FavouriteID = 4, UserID = 3 },
+                new UserFavourite { FavouriteID = 5, UserID = 1 },
+                new UserFavourite { FavouriteID = 5, UserID = 2 },
+                new UserFavourite { FavouriteID = 5, UserID = 3 });
+            // One set for every read, so that a removed favourite would be missing afterwards.
+            var favourites = new Set<Favourite>(
+                new Favourite { ID = 4, OwnerID = 9, Name = "Sales" },
+                new Favourite { ID = 5, OwnerID = 9, Name = "Stock" });
             var entities = AutoFake.Of<IMasterEntities>()
-                .On("get_Favourites", _ => new Set<Favourite>(new Favourite { ID = 4, OwnerID = 9, Name = "Sales" }))
+                .On("get_Favourites", _ => favourites)
                 .On("get_UserFavourites", _ => links)
                 .On("get_EFSubscribes", _ => new Set<EFSubscribe>())
                 .On("get_EFSettings", _ => new Set<EFSetting>()).As<IMasterEntities>();
-            // The requestor's ID is 1, the same as the first link. A handler that removed the
-            // requestor's own share would leave user 2's row instead.
-            var admin = AutoFake.Of<IAuthorisationRequestor>().On("get_ID", _ => 1).As<IAuthorisationRequestor>();
+            // The requestor has a link to favourite 4 as well. A handler that removed the
+            // requestor's own share would leave the named user's row instead.
+            var admin = AutoFake.Of<IAuthorisationRequestor>().On("get_ID", _ => requestorId).As<IAuthorisationRequestor>();
             var bookmarks = AutoFake.Of<IBookmarkContext>().As<IBookmarkContext>();
             var audit = new AutoFake(typeof(IMasterEntities).Assembly.GetType("Dorlavex.Master.Contexts.Internal.Interfaces.IInternalLogAuditContext", true)).Object;
             // The remove-share handler shares the same entities object with the delete handler, so
@@ -75,10 +95,15 @@
             var removeShare = Create(typeof(RemoveShareCommandHandler), entities, bookmarks, admin);
             var handler = (ICommandHandler<DeleteFavouriteCommand>)Create(typeof(DeleteFavouriteCommandHandler), entities, admin, bookmarks, audit, removeShare);
 
-            handler.Handle(new DeleteFavouriteCommand { FavouriteID = 4, DeleteShareIfNotTheOwner = true, UserToDeleteForId = 2 });
+            var share = Describe(new UserFavourite { FavouriteID = 4, UserID = namedUserId });
+            var expected = links.Rows.Select(Describe).Where(link => link != share).ToList();
 
-            // Exactly one row must remain, and it must be user 1's.
-            Assert.Equal(1, Assert.Single(links.Rows).UserID);
+            handler.Handle(new DeleteFavouriteCommand { FavouriteID = 4, DeleteShareIfNotTheOwner = true, UserToDeleteForId = namedUserId });
+
+            // Only the named user's link to favourite 4 may be gone.
+            Assert.Equal(expected, links.Rows.Select(Describe));
+            // Removing a share must not delete a favourite.
+            Assert.Equal(new[] { "Sales", "Stock" }, favourites.Rows.Select(favourite => favourite.Name));
         }
     }
 }
